Solar system bodies take no account of how much of their lit side the observer sees. The general magnitude estimate uses only size, albedo and distances, so a body seen as a thin crescent comes out as bright as a full disc at the same distances. The info panel cannot show the phase either: the keys PHASE_ANGLE, ILLUMINATION and ELONGATION give no value.

Make the estimated magnitude fainter as the phase grows, and unchanged at full disc. Have the three keys answer for the requested date and observer, with no value for the Sun or for the body the observer stands on.

The general magnitude estimate is built from an absolute magnitude and the term `5 * Math.Log10(r * d)`, where `r` and `d` are the distances to the Sun and to the observer in AU. Nothing in that sum depends on the angle between those two directions. An absolute magnitude is defined for a fully lit disc, so the result is right only when the Sun is behind the observer, and too bright everywhere else.

The angle itself is already known here. `UnsignedPhaseAngle` returns the Sun-object-observer angle in radians, and `PlanetSolarObject` uses it in its own brightness work. That class also falls back to the base magnitude in some case, so whatever takes that path, along with any other kind of body that does not override the estimate, gets a value without phase. The fix belongs in the base estimate, where all of them benefit.

For the dimming I choose the standard two-part H-G phase function. It takes an absolute magnitude built from diameter and albedo, which is the quantity this method starts from, and needs one extra number, the slope. The simpler alternative is to scale brightness by the illuminated fraction of the disc. That is easy to explain but physically poor: at a right angle it loses only about 0.75 magnitudes, while rough airless surfaces lose far more because of shadowing.

The slope becomes a property beside `Albedo`, with the same protected setter, so a subclass with better data can supply its own. The constructor gives it 0.15, the customary value when nothing has been measured. I do not copy the `Albedo > 0 ? Albedo : 0.15` pattern for it, because a slope of zero is a legitimate value and must not be mistaken for a missing one.

Take a body with `r` = 1 and `d` = 1 seen from 1 AU from the Sun. The three points form an equilateral triangle, so the phase angle is 60 degrees. The logarithm is zero, and today the method returns the bare absolute magnitude `h`. With the phase function, the narrow part is about 0.095 and the wide part about 0.384; weighted 0.85 to 0.15 they give about 0.138, which is 2.15 magnitudes. The new result is `h` + 2.15.

Now take a body at exact opposition, with `r` = 2 and `d` = 1. The angle is zero, both parts of the function are 1, and the dimming is zero apart from rounding far below anything a one-decimal value can show. The answer is `h` + 1.505 both before and after. This is the case that must not move, since it is where the present estimate is already correct.

The function needs a bound at large angles. The tangent of half the angle runs away as the body nears the line between the observer and the Sun, both exponentials fall to zero, and the logarithm would turn that into an infinite magnitude. The formula is only meant for angles up to about 120 degrees, so I clamp there. The loss then levels off at about 4.84 magnitudes, and a body near the Sun's direction stays finite and faint.

There is also a degenerate case at the other end. If the method runs for the Sun itself, `r` is zero; if the body sits exactly at the observer, `d` is zero. In either case one of the two directions is a zero vector, and I do not want to rely on what `Vector3D.Angle` makes of that. The logarithm already yields negative infinity there, and adding an undefined number could change it to something worse. So the dimming is worked out only when both distances are positive, and is zero otherwise.

For the panel, the natural place is the key switch in the value lookup. A key without a case there leaves the switch and reaches `return null`, which is what happens today with the three phase keys. I add them together and hand them to one helper, because they share the same geometry and the same conditions for having no answer.

The helper cannot simply call `UnsignedPhaseAngle`. That method reads `realPosition` and the global navigator, whereas the panel is asked about a given `JD` and a given navigator. So the angle moves into a small static function taking three positions. `UnsignedPhaseAngle` passes it the same vectors it uses today and so returns the same result, the magnitude passes its own observer, and the panel passes positions for the requested date. The Sun's position at a date is already spelled out in the `DISTANCE_FROM_SUN` case, so I give that expression a name and use it in both places.

For the equilateral example the panel gives 60 degrees for `PHASE_ANGLE`, 75.0% for `ILLUMINATION` and 60 degrees for `ELONGATION`, where it gives null now. An inner planet seen at a right angle reads 50.0%. I keep one decimal in the percentage so that a very thin crescent does not collapse to zero or an almost full disc round up too early. Phase angle and elongation go through `FormatUtils.DegreeToString`, so they use the formatter the project already has for angles.

Two bodies should have no answer. The Sun lights itself, so a phase is meaningless and its elongation is trivially zero. The body underfoot is the other: seen from its surface, the angle at its centre says nothing about a visible disc. I treat an observer within 1.01 radii of the centre as standing on it, since the computed distance can land slightly above the radius through rounding or a small altitude. A null there matches how `SATELLITES` reports that there is nothing to show.

I leave out whether the phase is waxing or waning. It would need new translated words as well as positions at a second date, and the three numbers are useful without it. The panel layout probably lives in data, so rows for these keys still have to be put there before users see them. The visible effect that comes at once is fainter magnitudes for bodies using the base estimate, and anything that sizes or hides points by magnitude will probably follow; that is worth checking on screen.

A test should pin the opposition case to the old magnitude, the 60 degree case to 2.15 magnitudes fainter, and two angles beyond 120 degrees to the same finite loss. For the panel it should check 75.0% in the equilateral arrangement, null for the Sun and for an observer on the surface, and a date other than the current one, so that the values are shown to follow `JD` rather than the clock.

@@ -16,6 +16,12 @@
 
         // Comet tails are drawn only nearer than this to the Sun: 5 AU in scene units.
         public static double MaxCometTailDistance = 5 * AstroConstants.AU;
+
+        // The H-G phase function holds up to 120 degrees (here in radians): the dimming stays level beyond.
+        private const double MaxFittedPhaseAngle = 120 * Math.PI / 180;
+
+        // An observer within this many radii of the centre stands on the body and sees no phase of it.
+        private const double MinPhaseDistanceInRadii = 1.01;
 
         public static ExternalAlphaDelegate ExternalAlphaFunction;
 
@@ -37,6 +43,8 @@
             IsMoon = isMoon;
             IsSelectable = true;
             ObjectModelType = ModelType.Default;
+            // The customary slope of a body whose own has not been measured.
+            PhaseSlope = 0.15f;
             TrajectoryObject = new SolarTrajectoryObject(this);
         }
 
@@ -45,6 +53,8 @@
         public ModelType ObjectModelType { get; protected set; }
         public bool HasMissions { get; protected set; }
         public float Albedo { get; protected set; }
+        // Slope G of the H-G phase function: the weight of its wide part. 0 is a valid slope.
+        public float PhaseSlope { get; protected set; }
         public bool IsMoon { get; private set; }
 
         public virtual string TypeIdentifier {
@@ -132,10 +142,64 @@
         // Sun-object-observer angle in radians (0..pi).
         public double UnsignedPhaseAngle(SkyObject sun) {
             Vector3D observer = SkyCoreBase.NavigatorCenter + SkyCoreBase.NavigatorPosition;
-            return Vector3D.Angle(sun.realPosition - realPosition, observer - realPosition);
-        }
-
-        // Absolute magnitude from diameter and albedo, then distances from the Sun and observer.
+            return PhaseAngle(sun.realPosition, realPosition, observer);
+        }
+
+        // Angle at the body between the Sun and the observer, in radians (0..pi): 0 is a full disc.
+        private static double PhaseAngle(Vector3D sunPosition, Vector3D bodyPosition, Vector3D observer) {
+            return Vector3D.Angle(sunPosition - bodyPosition, observer - bodyPosition);
+        }
+
+        // Angle at the observer between the Sun and the body, in radians (0..pi).
+        private static double Elongation(Vector3D sunPosition, Vector3D bodyPosition, Vector3D observer) {
+            return Vector3D.Angle(sunPosition - observer, bodyPosition - observer);
+        }
+
+        // Lit share of the disc (0..1) at a phase angle in radians.
+        private static double IlluminatedFraction(double phaseAngle) {
+            return (1 + Math.Cos(phaseAngle)) / 2;
+        }
+
+        // Magnitudes lost at a phase angle in radians, by the H-G phase function: a narrow peak around
+        // the full disc and a wide part, weighted by PhaseSlope.
+        private double PhaseDimming(double phaseAngle) {
+            double t = Math.Tan(Math.Min(phaseAngle, MaxFittedPhaseAngle) / 2);
+            double narrow = Math.Exp(-3.33 * Math.Pow(t, 0.63));
+            double wide = Math.Exp(-1.87 * Math.Pow(t, 1.22));
+            return -2.5 * Math.Log10((1 - PhaseSlope) * narrow + PhaseSlope * wide);
+        }
+
+        private static Vector3D SunPosition(double JD) {
+            return Objects.sun.baseObject.GetHeliocentricEclipticPosition(JD);
+        }
+
+        // The Sun has no phase, nor has the body the observer stands on.
+        private bool HasPhase(Vector3D bodyPosition, Vector3D observer) {
+            if (this == Objects.sun)
+                return false;
+            return Vector3D.Distance(bodyPosition, observer) > baseObject.Radius * MinPhaseDistanceInRadii;
+        }
+
+        // Info-panel values of the phase at the given date, null for a body that shows none.
+        private string GetPhaseValue(string key, double JD, Vector3D bodyPosition, Vector3D observer) {
+            if (!HasPhase(bodyPosition, observer))
+                return null;
+
+            Vector3D sunPosition = SunPosition(JD);
+            double phaseAngle = PhaseAngle(sunPosition, bodyPosition, observer);
+            switch (key) {
+                case "PHASE_ANGLE":
+                    return FormatUtils.DegreeToString(phaseAngle * Mathf.Rad2Deg, true);
+                case "ILLUMINATION":
+                    return (100 * IlluminatedFraction(phaseAngle)).ToString("0.0") + "%";
+                case "ELONGATION":
+                    return FormatUtils.DegreeToString(Elongation(sunPosition, bodyPosition, observer) * Mathf.Rad2Deg, true);
+            }
+            return null;
+        }
+
+        // Absolute magnitude from diameter and albedo, then distances from the Sun and observer, then
+        // the dimming by the phase.
         public override float GetMagnitude(SkyObject sun, double JD, INavigator navigator) {
             double diameterKm = 2 * baseObject.Radius * AstroConstants.EarthRadiusKM;
             double albedo = Albedo > 0 ? Albedo : 0.15;
@@ -143,7 +207,11 @@
             Vector3D observer = navigator.Center(JD) + navigator.Position(JD);
             double r = Vector3D.Distance(realPosition, sun.realPosition) / AstroConstants.AU;
             double d = Vector3D.Distance(realPosition, observer) / AstroConstants.AU;
-            return (float)(h + 5 * Math.Log10(r * d));
+            // No angle is defined for the Sun itself or for a body at the observer's own place.
+            double dimming = 0;
+            if (r > 0 && d > 0)
+                dimming = PhaseDimming(PhaseAngle(sun.realPosition, realPosition, observer));
+            return (float)(h + 5 * Math.Log10(r * d) + dimming);
         }
 
         // Near plane and far-minus-near span around the body for the viewer.
@@ -210,7 +278,7 @@
                 case "PERIOD":
                     return FormatUtils.FormatPeriod(system.Period(JD));
                 case "DISTANCE_FROM_SUN":
-                    return FormatUtils.FormatDistanceAU(Vector3D.Distance(position, Objects.sun.baseObject.GetHeliocentricEclipticPosition(JD)) / AstroConstants.AU);
+                    return FormatUtils.FormatDistanceAU(Vector3D.Distance(position, SunPosition(JD)) / AstroConstants.AU);
                 case "DISTANCE_FROM_EARTH":
                     // Below a hundredth of an AU (the Moon) the two decimals of AU say nothing: km.
                     double distance = Vector3D.Distance(position, observer);
@@ -218,6 +286,10 @@
                 case "SATELLITES":
                     int count = Objects.Instance.solarObjects.FindAll(x => x.IsMoon && x.baseObject.Parent(JD) == system).Count;
                     return count > 0 ? count.ToString() : null;
+                case "PHASE_ANGLE":
+                case "ILLUMINATION":
+                case "ELONGATION":
+                    return GetPhaseValue(key, JD, position, observer);
             }
             return null;
         }
